The fitter treats every data point as equally reliable. When some measurements are known to be more precise than others, a caller has no way to say so, and a noisy point pulls the parameters as hard as a good one.

Let callers pass one weight per point as a fourth argument to Fit, so that the weighted sum of squared residuals is minimized. A zero weight should remove a point's influence. Negative or non-finite weights, mismatched lengths, and fewer positively weighted points than parameters should be rejected with InvalidArgumentException. Three-argument fits must give the same results as today.

The objective handed to the minimizer is the private FMin class. Its Evaluate fills one entry per data point with y_[i] minus the function value at that row, and its Jacobian fills the matching row with the negated gradient. The minimizer works on the sum of squares of those entries, so every point counts the same. Nothing in FMin's constructor carries a notion of reliability, and that is the gap.

A caller cannot easily work around this from outside. The parameterized function receives the parameters and one row of x values, not the index of the point, so a wrapper around it has no direct way to know which weight applies, and it never sees the y value it would also have to scale. Repeating rows imitates whole-number weights only, and makes the problem larger. The weighting belongs where the residual is formed, which is inside FMin.

The standard way to express a weighted problem to a least squares minimizer is to scale each residual by the square root of its weight, because the minimizer squares it afterwards. That leaves the minimizer interface untouched and works with whichever minimizer the fitter holds. Passing the raw weight as the factor would be wrong, since it would end up squared: a weight of 3 would act as 9. I therefore take the roots once, before the minimization starts, and hand FMin an array of factors.

The Jacobian has to carry the same factor as the residual. If only Evaluate were scaled, the derivatives would describe a different function from the one being minimized, and a gradient-based minimizer could stop at the wrong place or fail to converge. The weight does not depend on the parameters, so the derivative of the scaled residual is just the factor times the existing negated gradient entry. Both methods read the factor through one small helper, so they cannot drift apart.

A small example shows the difference. Take a function that returns its single parameter p whatever x is, with y values 2 and 6. Today the residuals at p = 4 are -2 and 2, the sum of squares is 8, and 4 is the minimum. With weights 1 and 3 the factors are 1 and about 1.732, so at p = 4 the entries become -2 and about 3.464, whose squares add to 16. At p = 5 they are -3 and about 1.732, whose squares add to 12. The minimum moves to 5, the weighted mean, as it should.

For the unweighted call I pass null in place of the factors, and the helper then answers 1.0. Multiplying a double by 1.0 returns the same value, so the residuals and derivatives the minimizer receives are those it receives now. That matters because existing code calls the three-argument form, for example a test that fits a plane to three y values from a start of two zeros. A separate weighted twin of FMin would also keep that path intact, but it would duplicate both loops for the sake of one factor.

The input rules need some care. A negative weight has no real square root and would turn a residual into NaN, and an infinite one would swamp the sum, so both are refused before any evaluation. I write the test as a range that must hold, because NaN fails every comparison and is then rejected without a special case. The x rows, y values and weights must all agree in number, since a short weight vector would otherwise fail in the middle of the loop with a far less helpful error.

Zero is a legitimate weight, because it lets a caller drop an outlier without rebuilding the matrix. It does change what counts as enough data: three points with weights 1, 0 and 0 cannot determine two parameters. So the weighted form counts only the positive weights against the number of parameters, and accepts an equal count. A row with weight zero is still evaluated, and zero times NaN is NaN, so the documentation says that such a point must still yield a finite value.

Some comments need attention too. The Function property refers to Fit by bare name, which becomes an ambiguous documentation reference once there are two forms, so it should name the three-argument signature. The comment above the returned result - yValues says the sum of squares matches FMin's either way, which holds only for an unweighted fit. I leave that result unweighted, since changing it would alter what callers receive, and say so in the comment.

Tests should pin the constant example, expecting about 5 with weights 1 and 3 and about 4 with equal weights. Another should check that a zero-weighted outlier gives the same parameters as leaving the row out, within a tolerance. The rejections deserve one case each: -1, NaN, positive infinity, a weight vector of the wrong length, and too few positive weights.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The function to be fit.  The domain of this function should match
-    /// the number of columns of the x-parameters to <see cref="MultiVariableFunctionFitter.Fit"/>
+    /// the number of columns of the x-parameters to the
+    /// <see cref="MultiVariableFunctionFitter.Fit(DoubleMatrix, DoubleVector, DoubleVector)"/>
     /// method.
     /// </summary>
     public DoubleParameterizedFunctional Function
@@ -125,7 +126,53 @@
       }
       // The minimized function maps the parameter count to one residual per point.
       FMin functionMinimizer = new FMin(f_, xValues, yValues,
-        initialParameters.Length);
+        initialParameters.Length, null);
+      return minimizer_.Minimize(functionMinimizer, initialParameters);
+    }
+
+    /// <summary>
+    /// Fits a function by weighted least squares, minimizing the sum of
+    /// weights[i] * (y[i] - f.evaluate(X[i]))^2.
+    /// </summary>
+    /// <param name="xValues">The input X values.</param>
+    /// <param name="yValues">The input Y values to which to fit.</param>
+    /// <param name="initialParameters">The initial parameters.</param>
+    /// <param name="weights">One finite, non-negative weight per point. A point with
+    /// weight zero has no influence, but must still yield a finite residual.</param>
+    /// <returns>The vector of parameters which minimize the weighted sum.</returns>
+    public DoubleVector Fit(DoubleMatrix xValues, DoubleVector yValues,
+      DoubleVector initialParameters, DoubleVector weights)
+    {
+      if (xValues.Rows != yValues.Length || weights.Length != yValues.Length)
+      {
+        throw new InvalidArgumentException(
+          "Number of x rows, y values and weights are not equal.");
+      }
+      int numWeighted = 0;
+      double[] scales = new double[weights.Length];
+      for (int i = 0; i < scales.Length; i++)
+      {
+        // NaN fails both comparisons, so it is rejected here too.
+        if (!(weights[i] >= 0.0 && weights[i] <= Double.MaxValue))
+        {
+          throw new InvalidArgumentException(
+            "Weights must be finite and not negative.");
+        }
+        if (weights[i] > 0.0)
+        {
+          numWeighted++;
+        }
+        // The minimizer squares each residual, so the factor is the root of the weight.
+        scales[i] = Math.Sqrt(weights[i]);
+      }
+      // Points with weight zero do not help to determine the parameters.
+      if (numWeighted < initialParameters.Length)
+      {
+        throw new InvalidArgumentException(
+          "Underdetermined system - fewer weighted points than function parameters.");
+      }
+      FMin functionMinimizer = new FMin(f_, xValues, yValues,
+        initialParameters.Length, scales);
       return minimizer_.Minimize(functionMinimizer, initialParameters);
     }
 
@@ -152,8 +199,8 @@
       {
         result[i] = f_.Evaluate(solution, xValues.Row(i));
       }
-      // This returns f(X[i]) - y[i], the opposite sign of FMin.Evaluate. The sum of squares is the
-      // same either way.
+      // This returns f(X[i]) - y[i], the opposite sign of FMin.Evaluate, and never applies weights.
+      // For an unweighted fit the sum of squares is the same either way.
       return result - yValues;
     }
     #endregion
@@ -162,20 +209,27 @@
       DoubleParameterizedFunctional ftnl_;
       DoubleMatrix xValues_;
       DoubleVector y_;
+      // One factor per data point, or null for an unweighted fit.
+      double[] scales_;
       public FMin(DoubleParameterizedFunctional ftnl, DoubleMatrix xValues,
-        DoubleVector y, int numParameters) : base(numParameters, y.Length)
+        DoubleVector y, int numParameters, double[] scales) : base(numParameters, y.Length)
       {
         ftnl_ = ftnl;
         xValues_ = xValues;
         y_ = y;
+        scales_ = scales;
+      }
+      private double Scale(int i)
+      {
+        return scales_ == null ? 1.0 : scales_[i];
       }
       public override void Evaluate(DoubleVector parameters, ref DoubleVector y)
       {
-        // The residual is y - f, one entry per data point. The minimizer works on the sum of their
-        // squares.
+        // The residual is y - f times the point's scale, one entry per data point. The minimizer
+        // works on the sum of their squares.
         for (int i = 0; i < y.Length; i++)
         {
-          y[i] = y_[i] - ftnl_.Evaluate(parameters, xValues_.Row(i));
+          y[i] = Scale(i) * (y_[i] - ftnl_.Evaluate(parameters, xValues_.Row(i)));
         }
       }
       public override void Jacobian(DoubleVector parameters, ref DoubleMatrix jac)
@@ -189,7 +243,8 @@
           for (int j = 0; j < jac.Cols; j++)
           {
             // The sign is negated because the residual is y - f, so d(residual)/dp = -df/dp.
-            jac[i,j] = -grad[j];
+            // The row carries the same scale as its residual.
+            jac[i,j] = Scale(i) * -grad[j];
           }
         }
       }
